In the equipment selector window, changing the equipment leaves the previously chosen firmware version in place with OK still enabled, so the window can hand on one equipment together with another one's version. Clearing the equipment is worse: the old versions and database version stay and nothing is announced. A failed read can also leave old and new data mixed. Whatever is selected or shown must always belong to the current equipment, or be empty, also when either list is replaced. OK needs both an equipment and a version. What is preselected on opening stays the same.

The window offers two choices that depend on each other: an equipment, and a firmware vector read for that equipment. The present code treats them as nearly independent. When SelectedEquipment gets a new non-null value, LoadVersions replaces DataBaseVersion and Versions, but SelectedVersion keeps whatever it held. The comment in LoadVersions says so outright, and the check that follows it only asks whether SelectedVersion is null. A leftover vector from the previous equipment passes that check, and IsOkEnabled is set to true.

This matters because the pair is what leaves the window. Elsewhere in the program, both places that create this view model pass SelectedEquipment and SelectedVersion together into the model selector. If the two do not belong together, the model selector works for one equipment with a vector read for another. A list control bound to Versions probably writes null back when its items change, which would hide the fault in everyday use, but the view model should not depend on a control to keep its own state right.

The null case has a different cause. The SelectedEquipment setter stores null and then skips both the notification and LoadVersions. DataBaseVersion, Versions, SelectedVersion and IsOkEnabled all stay as they were. A listener is never told that the equipment is gone, and OK can remain enabled with no equipment behind it.

The third weakness is the order of work in LoadVersions. It assigns DataBaseVersion as soon as the first service answers and only then resolves the equipment service and asks for the vectors. If that second step throws, the window holds the new equipment, the new database version, the old equipment's vectors and, if one was chosen, the old selection with OK still on. If the first step throws, even the database version is the old one.

Take an equipment A with vectors A1 and A2 and database version 5, and an equipment B with vector B1 and database version 7. A and A2 are selected, then B is assigned. Under the present code DataBaseVersion becomes 7, Versions holds B1, SelectedVersion is still A2 and IsOkEnabled is true. Under the new code DataBaseVersion is 7, Versions holds B1, SelectedVersion is null and IsOkEnabled is false until B1 is picked. If null is assigned in place of B, the present code keeps 5, A1, A2 and the enabled OK. The new code ends with DataBaseVersion, Versions and SelectedVersion all null and OK off.

The rule I want is that a selection does not outlive the list it was made from. For versions the natural home is the Versions setter: it sets SelectedVersion to null before it takes the new collection. Every route that replaces the collection then obeys the rule, including an assignment from outside, and LoadVersions no longer needs a closing block that recomputes IsOkEnabled. I clear the selection before storing the collection so that OK is already off when the new list is announced.

I considered keeping the selected vector if the new collection contains it. That depends on how FirmwareVector compares: by reference it would probably almost never match, and by value it could carry a choice silently from one equipment to another. An explicit new choice is the safer outcome. I also considered preselecting the last vector after each change, as happens on opening. That would add a default where today there is none, and the constructor that takes a name deliberately chooses no version, so I leave it out.

The SelectedEquipment setter becomes uniform. It stores the value, calls ClearVersions, raises the notification for null as well as for any other value, and loads only if there is an equipment. Clearing comes before the notification on purpose. With the present order, a listener that reacts to SelectedEquipment and reads SelectedVersion or Versions still gets the previous equipment's data. With the new order it finds them empty and receives the fresh ones through their own notifications a moment later.

ClearVersions uses null for Versions, not an empty collection. Null is already the value a fresh instance has before anything is loaded, and the comment in LoadEquipments shows that the code there expects it for an empty equipment list. With an empty list the constructor therefore still ends with no versions. Only the wording of that comment needs correcting, since the setter no longer just skips its work but actively clears.

For the failing read I split reading from showing. FindDataBaseVersion and FindVersions only fetch, and LoadVersions assigns the two properties once both have answered. Because the old data is already gone by then, an exception from either service leaves the new equipment with no versions, no database version and OK off. I do not catch the exception: the present code lets it through, and whoever assigns the property should still see it. The services are still resolved with the equipment's Name as key, the database one first.

IsOkEnabled is now decided in one place, the SelectedVersion setter, from both selections. With the setters described above a null equipment already implies a null version, but someone could still assign SelectedVersion afterwards. Today that turns OK on with no equipment at all; under the new condition it stays off. The setter still updates IsOkEnabled before it announces SelectedVersion, so listeners see the same order as before.

The Equipments setter needs the same rule one level up. Today it stores the list and raises the notification, whatever is selected. If the new list is null or does not contain the selected equipment, I now set SelectedEquipment to null, which clears the versions along the way. If the equipment is in the new list, it stays selected and nothing is read again. During construction nothing is selected yet when the list is filled, so this branch does not run and opening the window costs no extra service calls.

Callers can notice a few things. Changing the equipment now always drops the chosen version, even when the same equipment is assigned again, because its vectors are read anew. Versions and DataBaseVersion pass briefly through null during a change, with a notification each, and null for SelectedEquipment is now announced. Code that sets SelectedVersion first and Versions second loses the selection. The comments at the top of the class and on the constructor with a name have to say this too, as they describe when IsOkEnabled can be true.

A test can use the constructor that takes a name, with stub services registered for two equipments. It should pin down that switching from one to the other leaves SelectedVersion null and IsOkEnabled false, that assigning null empties Versions and DataBaseVersion and raises SelectedEquipment, and that setting a version without an equipment does not enable OK. A further case should let the vector service throw and check that the exception arrives and DataBaseVersion is null. Replacing Equipments with a list that holds the selected one, and then with one that does not, covers the remaining branch.

@@ -1,9 +1,12 @@
 /*
  * Lists production equipment for a selection window and shows, for the chosen one, its runtime
  * database version and firmware vectors, all fetched from services resolved through IoCFactory.
- * Either constructor fills Equipments and then assigns SelectedEquipment. That setter calls
- * LoadVersions, which replaces DataBaseVersion and Versions and recomputes IsOkEnabled.
- * IsOkEnabled is true only while a firmware vector is selected.
+ * Either constructor fills Equipments and then assigns SelectedEquipment. That setter first drops
+ * everything read for the previous equipment (ClearVersions) and then, unless the new value is
+ * null, calls LoadVersions, which fills DataBaseVersion and Versions again.
+ * A selection never outlives the list it was made from: replacing Versions clears
+ * SelectedVersion, and replacing Equipments clears a SelectedEquipment that the new list lacks.
+ * IsOkEnabled is true only while both an equipment and a firmware vector are selected.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Restricts the list to equipment with exactly this name and selects the first match; no
-        /// version is chosen, so IsOkEnabled stays false until the view sets SelectedVersion.
+        /// version is chosen, so IsOkEnabled stays false until the view sets SelectedVersion. Without
+        /// a match no equipment is selected either, and setting SelectedVersion alone does not turn
+        /// IsOkEnabled on.
         /// </summary>
         public EquipmentSelectorWindowViewModel(string equipment)
         {
@@ -61,6 +66,13 @@
             {
                 _Equipments = value;
                 RaisePropertyChanged("Equipments");
+
+                // An equipment that is no longer offered must not stay selected. While the
+                // constructors run nothing is selected yet, so this does not apply to them.
+                if (_SelectedEquipment != null && (value == null || !value.Contains(_SelectedEquipment)))
+                {
+                    SelectedEquipment = null;
+                }
             }
         }
 
@@ -70,14 +82,17 @@
             {
                 return _SelectedEquipment;
             }
-            // A null value is stored but raises no notification and skips LoadVersions, so
-            // Versions and DataBaseVersion keep the previous equipment's values.
+            // Null is announced like any other value and leaves Versions, SelectedVersion and
+            // DataBaseVersion empty. The previous equipment's data is dropped before the
+            // notification, so a listener never finds the new equipment next to old versions.
             set
             {
                 _SelectedEquipment = value;
+                ClearVersions();
+                RaisePropertyChanged("SelectedEquipment");
+
                 if (value != null)
                 {
-                    RaisePropertyChanged("SelectedEquipment");
                     LoadVersions();
                 }
             }
@@ -88,6 +103,10 @@
             get { return _Versions; }
             set
             {
+                // The selected vector was picked from the collection that is being replaced, so it
+                // goes first; that also turns IsOkEnabled off before the new list is announced.
+                SelectedVersion = null;
+
                 _Versions = value;
                 RaisePropertyChanged("Versions");
             }
@@ -102,14 +121,8 @@
             set
             {
                 _SelectedVersion = value;
-                if (value != null)
-                {
-                    IsOkEnabled = true;
-                }
-                else
-                {
-                    IsOkEnabled = false;
-                }
+                // A version without an equipment is not a complete choice.
+                IsOkEnabled = _SelectedEquipment != null && value != null;
                 RaisePropertyChanged("SelectedVersion");
             }
         }
@@ -156,8 +169,8 @@
                                                                                     .Where(x => x.Enabled)
                                                                                     .OrderBy(x => x.Name));
 
-            // On an empty list this is null, so the setter skips LoadVersions and _Versions stays
-            // null, which the next line checks.
+            // On an empty list this is null, so the setter only clears and loads nothing; _Versions
+            // is then null, which is checked below.
             SelectedEquipment = _Equipments.FirstOrDefault();
             // Takes the last vector in the order the service returned them, which also turns
             // IsOkEnabled on.
@@ -175,25 +188,42 @@
             SelectedEquipment = _Equipments.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Drops everything that was read for the previously selected equipment. The Versions setter
+        /// takes SelectedVersion and IsOkEnabled along.
+        /// </summary>
+        private void ClearVersions()
+        {
+            Versions = null;
+            DataBaseVersion = null;
+        }
+
+        /// <summary>
+        /// Fills DataBaseVersion and Versions for the selected equipment, which must not be null.
+        /// No version is selected here; only LoadEquipments does that afterwards.
+        /// </summary>
         private void LoadVersions()
         {
-            // Both services are resolved with the selected equipment's Name as the key.
-            IDataBaseService service = IoCFactory.Resolve<IDataBaseService>(_SelectedEquipment.Name);
-            DataBaseVersion = service.FindDataBase((int)DataBaseType.Runtime).Version;
-
-            IEquipmentService equipmentService = IoCFactory.Resolve<IEquipmentService>(_SelectedEquipment.Name);
-            Versions = new ObservableCollection<FirmwareVector>(equipmentService.FindFirmwareVectors(_SelectedEquipment.Name));
-
-            // SelectedVersion is not reset when Versions is replaced; during construction it is
-            // still null here and only LoadEquipments sets it afterwards.
-            if (SelectedVersion != null)
-            {
-                IsOkEnabled = true;
-            }
-            else
-            {
-                IsOkEnabled = false;
-            }
+            // Both answers are collected before either is shown. If a service throws, the window
+            // keeps the cleared state and not the database version without its vectors.
+            string dataBaseVersion = FindDataBaseVersion(_SelectedEquipment.Name);
+            ObservableCollection<FirmwareVector> versions = FindVersions(_SelectedEquipment.Name);
+
+            DataBaseVersion = dataBaseVersion;
+            Versions = versions;
+        }
+
+        // The services in the next two methods are resolved with the equipment's Name as the key.
+        private string FindDataBaseVersion(string equipment)
+        {
+            IDataBaseService service = IoCFactory.Resolve<IDataBaseService>(equipment);
+            return service.FindDataBase((int)DataBaseType.Runtime).Version;
+        }
+
+        private ObservableCollection<FirmwareVector> FindVersions(string equipment)
+        {
+            IEquipmentService service = IoCFactory.Resolve<IEquipmentService>(equipment);
+            return new ObservableCollection<FirmwareVector>(service.FindFirmwareVectors(equipment));
         }
 
         #endregion
